A leave request and its detail rows hold their start and end dates only as text, so neither can say how long the leave is. Anyone who needs the length has to parse both dates and decide alone whether the last day counts. A request and a detail row should each be able to give the number of calendar days they cover, first and last day included and rest days not deducted. Missing, unreadable or reversed dates should give no number rather than an error or a misleading figure. The stored values and their JSON form must stay as they are.

Both classes hold their values as strings that stay null until set, and the comment on Qingjia says outright that parsing dates is left to whoever reads them. That works for moving data about, but it means the most obvious question about a leave request, how many days it covers, has no answer on the object itself. The form's JSON is deserialized into these classes and the head's two dates are then passed on as they stand, so any code that wants a length has to start from raw text.

Starting from raw text invites small disagreements. One reader subtracts the two dates and gets 0 for a one-day leave, another adds one; one keeps the time of day, another drops it. The two dates sit side by side in both classes, so the rule belongs next to them and should be written once.

I settle on calendar days with both ends counted. The time of day is dropped before subtracting, because a request from morning to late afternoon on one date still touches exactly one calendar day. The member is called 计算自然天数, so the name itself says that these are calendar days, and its comment says that rest days are not deducted.

The tempting extension is to honour 是否跳过公休 and subtract rest days. I leave that out. The flag is a string, and nothing in this class says which texts mean yes. Rest days probably also depend on a calendar kept elsewhere, and treating every Saturday and Sunday as one would be a guess. A plain calendar count is a figure that code knowing the calendar can reduce; a half-right working-day count would be worse than none.

It is a method and not a read-only property on purpose. These objects pass through a JSON library that picks up public properties by default, so a computed property would appear in the output whenever one of them is serialized. A method leaves the JSON form alone, and the existing string properties need no change to support it.

Failure is reported as null through int?. A missing date is a normal state here, since every value starts as null, so throwing would punish a half-filled form. Returning 0 would look like a real result, and a negative figure for reversed dates could slip into a sum unnoticed. Null covers all three cases: a date not set, a date that cannot be read, and an end before the start. The caller then has to decide what to do about it.

Take a head with 开始日期 "2024-03-01 08:30" and 结束日期 "2024-03-04 17:30". Today it offers only those two strings. With the method, both are reduced to their dates, the difference is 3 days, and the answer is 4, weekend included. A detail row with "2024-02-28" and "2024-03-01" gives 3, because the leap day falls in between. If 结束日期 is null, or the two dates are swapped, the answer is null.

For parsing I use DateTime.TryParse with the invariant culture, so the same text gives the same count whatever regional settings the server has. Year-first dates, with or without a time, read as expected. A text such as "03/04/2024" is taken month first, which is the one form I would check against the real form data; the dates are probably written year first. I don't demand one exact format, because nothing in these classes fixes one, and rejecting a usable date only for its separator would help nobody.

QingjiaDetail has the same two date fields but no inheritance link to Qingjia. Introducing a base class just for this would reshape both types for a few lines of arithmetic. Instead the counting lives in one internal static method on Qingjia that takes the two texts, and each class has a short public method that passes in its own fields. That way head and detail cannot drift apart on the inclusive rule. The comments need attention too: the one on Qingjia would become false about dates, so it now says that dates are parsed only for this count while flag values remain the reader's concern. The file header and the detail comment mention the count as well.

A test should pin down the same start and end date giving 1, a same-day pair with different times also giving 1, a range across a month end, and a start time later in the day than the end time on the following date giving 2, which fails if the time is not dropped. It should also cover null, an empty string, unreadable text and reversed dates, all giving null, and run the same pairs through both classes. A last check that the serialized form of a filled head contains no extra member would guard the choice of a method.

@@ -3,15 +3,19 @@
  * private string field, with no validation, conversion or defaults. Qingjia carries the
  * requester's UserID and Account, the start and end dates, the leave-category and
  * abnormal-attendance type ids, two flags and the QTaskID and QingjiaID values. QingjiaDetail
- * keeps only the first six of these, under the same property names.
+ * keeps only the first six of these, under the same property names. Both classes can also count
+ * the calendar days from their start date to their end date.
  */
+using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace PrideNex.Process
 {
     /// <summary>
-    /// Every value, including the dates and both flags, is a string that stays null until set. Any
-    /// parsing of dates or flag values is left to the code that reads them.
+    /// Every value, including the dates and both flags, is a string that stays null until set. The
+    /// dates are parsed only to count calendar days; reading the flag values is left to the code
+    /// that uses them.
     /// </summary>
     public class Qingjia
     {
@@ -107,10 +111,45 @@
             get { return _是否跳过公休; }
             set { _是否跳过公休 = value; }
         }
+        /// <summary>
+        /// 开始日期到结束日期的自然天数，首尾两天都计入，不扣除公休。
+        /// 日期缺失、无法识别或结束早于开始时返回 null
+        /// </summary>
+        public int? 计算自然天数()
+        {
+            return 计算自然天数(_开始日期, _结束日期);
+        }
+        /// <summary>
+        /// 按两个日期文本计算自然天数，供主表和明细共用
+        /// </summary>
+        internal static int? 计算自然天数(string 开始文本, string 结束文本)
+        {
+            DateTime 开始;
+            DateTime 结束;
+            if (!解析日期(开始文本, out 开始) || !解析日期(结束文本, out 结束))
+            {
+                return null;
+            }
+            if (结束 < 开始)
+            {
+                return null;
+            }
+            return (结束 - 开始).Days + 1;
+        }
+        /// <summary>
+        /// 解析日期文本，只保留日期部分
+        /// </summary>
+        private static bool 解析日期(string 文本, out DateTime 日期)
+        {
+            bool 成功 = DateTime.TryParse(文本, CultureInfo.InvariantCulture, DateTimeStyles.None, out 日期);
+            日期 = 日期.Date;
+            return 成功;
+        }
     }
     /// <summary>
     /// Its six properties match the first six of Qingjia in name and type. Values can therefore be
     /// copied name for name between the two classes, leaving out the flags and the two ids.
+    /// Calendar days are counted by the same rule as in Qingjia.
     /// </summary>
     public class QingjiaDetail
     {
@@ -168,6 +207,13 @@
             get { return _异常考勤类型id; }
             set { _异常考勤类型id = value; }
         }
-
+        /// <summary>
+        /// 开始日期到结束日期的自然天数，首尾两天都计入，不扣除公休。
+        /// 日期缺失、无法识别或结束早于开始时返回 null
+        /// </summary>
+        public int? 计算自然天数()
+        {
+            return Qingjia.计算自然天数(_开始日期, _结束日期);
+        }
     }
 }
